Reverting the heatmap migration does nothing today: the axes, axis signals and tile signals copied for heatmap tiles all stay in the new tables. Applying the migration again would then add them on top of the old ones. A revert should clear these rows for the heatmap tiles. Datasource signals should stay, because other tiles may use them, and so should axis signals tied to no axis.

The Down method has an empty body, so a revert succeeds while leaving every copied row behind. The header comment describes a migration that adds tile signals tying each series to its tile and axes, and stores legend series as ident signals. None of that has a counterpart on the way back. The cost shows when someone steps back and then forward again: the forward run probably has no check for leftovers, so each heatmap tile would end up with a second set of axes.

I want Down to find its rows through the old tables, joining HeatmapTiles to Tiles and taking the Guid as the tile's key in the new schema. Treating any axis with a ColorTileId as a heatmap axis would be shorter, but it rests on no other tile type ever having a color axis, and I would rather not assume that. The price is that HeatmapTiles and Tiles must still exist when the revert runs. They probably do at this point in the migration history, but it still has to be checked against any later migration that drops them.

Order matters here as it does going forward, only reversed. Tile signals and axis signals both point at axes, so they go first and the axes last. The axis signals also have to be found while the color axes still exist, because the path from a heatmap tile to an axis signal runs through NewAxes. Ident signals carry the tile in IdentTileId and ordinary ones in SelectedTileId, so both columns need testing.

Take a heatmap tile with Guid a1, four axes, one selected signal and one ident signal. Under the present empty body, all six rows survive a revert. With the new statements, the two tile signals go because a1 matches SelectedTileId or IdentTileId, and the four axes go because a1 matches one of the four tile columns. An axis signal whose MinAxisId is a1's color axis and whose MaxAxisId is null is removed too, since one matching side is enough. An axis signal with both sides null matches nothing and stays; I accept that, because nothing in such a row says which tile it came from.

Signals in NewSignalGroupItems stay deliberately. Some were there before and were only updated, and a datasource signal may serve several tiles, so deleting them could break tiles that have nothing to do with heatmaps. The values overwritten by those updates are not restored either, and the comments should say so plainly. Deletion is also per tile, so a tile signal or axis a user later adds to a migrated heatmap goes with the rest. A test should revert a database holding one heatmap and one other tile, then check that the heatmap's axes, axis signals and tile signals are gone while the other tile's rows and all datasource signals remain.

@@ -6,6 +6,8 @@
  * updates the ones already present, and adds tile signals tying each series to its tile and axes.
  * Legend series repeat these steps, matched under the datasource's parent and stored as ident
  * signals. Later statements read rows written by earlier ones, so their order matters.
+ * Reverting removes the tile signals, axis signals and axes of the heatmap tiles again, but keeps
+ * the datasource signals and the values updated on them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -808,7 +810,47 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // Rows that point at an axis go before the axes themselves. Datasource signals stay, as
+            // other tiles may use them, and so do axis signals without any axis, as nothing in them
+            // tells which tile they came from.
+            migrationBuilder.Sql(@"
+                -- Remove heatmap tile signals and ident tile signals.
+                with HeatGuids as (
+                    select t.`Guid` as `TileGuid`
+                      from HeatmapTiles gt,
+                           Tiles t
+                     where gt.`TileId` = t.`Id`
+                )
+                delete from NewTileSignals
+                 where `SelectedTileId` in (select `TileGuid` from HeatGuids)
+                    or `IdentTileId` in (select `TileGuid` from HeatGuids);
+
+                -- Remove heatmap axis signals.
+                with ColorAxes as (
+                    select na.`Id` as `AxisId`
+                      from HeatmapTiles gt,
+                           Tiles t,
+                           NewAxes na
+                     where gt.`TileId` = t.`Id`
+                       and na.`ColorTileId` = t.`Guid`
+                )
+                delete from NewAxisSignals
+                 where `MinAxisId` in (select `AxisId` from ColorAxes)
+                    or `MaxAxisId` in (select `AxisId` from ColorAxes);
+
+                -- Remove heatmap axis.
+                with HeatGuids as (
+                    select t.`Guid` as `TileGuid`
+                      from HeatmapTiles gt,
+                           Tiles t
+                     where gt.`TileId` = t.`Id`
+                )
+                delete from NewAxes
+                 where `XTileId` in (select `TileGuid` from HeatGuids)
+                    or `YTileId` in (select `TileGuid` from HeatGuids)
+                    or `ZTileId` in (select `TileGuid` from HeatGuids)
+                    or `ColorTileId` in (select `TileGuid` from HeatGuids);
+            ");
         }
     }
 }
